The store search tests leave three visible behaviours of the popup unchecked. A search by product name is never run while the server is unreachable, although the barcode path is tested that way. A store picked from the barcode result list is never shown to open as the chosen store; only the name list checks that. A search that matches nothing only checks its toast, not that the screen stays free of store entries. Cover these paths too, so a regression in any of them fails a test instead of going unnoticed.

The tests open the search popup through SearchPopup, which starts a fresh phone, taps Market and then slImageSearch. The first test types a prefix, picks "Ezine Beyaz Peynir 500 g" from the suggestions, taps btnGetMagaza and checks that both "Sultanahmet Market" and "Beyoğlu Süpermarket" are on the screen. It then taps one store and checks that MainPage is a HomePage and that App.DefaultFirma.Adi is that store's name. The barcode test covers a scan with no product, a scan while the server is unreachable and a repeated scan that lists the same two stores.

The gaps follow from that layout. The connection failure is only exercised on the barcode path; the name search never sees TestPhone.Reachable(phone, false). Opening a store is only checked from the name list, while the barcode path stops once it has asserted ProductListWithBarcodePage and the two names. The no-match test checks the toast through phone.News() but never looks at phone.Screen(), so a search that showed the toast and still rendered a store list would pass.

I am adding two tests and sharpening the no-match one rather than stretching the existing tests further. The barcode test already mixes three scans and a connectivity toggle, and its name says what it checks; adding store selection to it would blur what a failure means. A separate test that scans 8690000000101, asserts ProductListWithBarcodePage, taps "Sultanahmet Market" and expects a HomePage with App.DefaultFirma.Adi equal to "Sultanahmet Market" reads on its own. I pick the other store than the name test does on purpose: App.DefaultFirma is static, so choosing a different name means a value left over from the other test cannot make this one pass by accident.

For the failing name search, the connection is cut only after Pick has chosen the product. The suggestion list probably comes from the server, so cutting earlier would break the Pick step rather than the search I want to test. The steps then mirror the barcode test: make the server unreachable, tap btnGetMagaza, restore reachability, then check the toast. Restoring first keeps the toast check independent of whether News itself needs the connection, which is the same ordering the barcode comment explains. After the toast the screen must not show "Sultanahmet Market", and a second tap on btnGetMagaza must list both stores, showing that the failed request leaves the popup usable. I check the toast text "İnternet Bağlantınızı Kontrol Ediniz" without the "toast: " prefix, the way the no-match test checks its text, so the assertion does not hinge on how News labels entries.

Three places now assert that both stores are listed, so I pull that into one small helper that takes the phone, reads Screen() once and checks both names. The name test and the barcode test switch to it without losing any check: the same two Contains assertions run on the same screen text. The name test's later tap on "Beyoğlu Süpermarket" does not use the local screen variable, so dropping that variable costs nothing.

The no-match test gains two DoesNotContain checks after each toast, one per store name. Under the present lines, typing "Zürafa" and tapping btnGetMagaza passes as soon as News contains "Seçtiğiniz kriterler ile uyumlu mağaza bulunamamıştır", whatever the screen shows. With the new lines the same input also requires that neither "Sultanahmet Market" nor "Beyoğlu Süpermarket" appears on the screen, and the same holds for "Ayran & Zürafa". Since each phone starts fresh, no earlier search can have put those names on screen, so the check only fails if the no-match path itself renders stores.

An example of the new name-failure case: with the server unreachable, tapping btnGetMagaza for "Ezine Beyaz Peynir 500 g" should leave News with the connection toast and a screen without "Sultanahmet Market"; after reachability returns, the same tap should leave a screen containing both store names. Today nothing runs this sequence at all, so a name search that hangs or keeps an error state after one failure would go unnoticed.

Edge cases I keep in mind: the helper must read the screen fresh each time rather than receive an older string, otherwise a stale list could satisfy it; taking the phone instead of a string enforces that. The new barcode test does not repeat the no-product and failure scans, because the existing test covers them and the new one should fail only when selection from that list breaks. All new tests use the using declaration, so each phone and its server are disposed like the others.

The header comment currently says the tests check listing and the no-match toast, and that the barcode test cuts the connection. Both statements become incomplete, so I rewrite it to name store selection from either list, the no-store-listed check, the failing search and its retry, and to say that every test which cuts the connection restores it before the toast check. No test name, helper name or existing assertion that other code might reference changes, and no check becomes looser.

@@ -1,9 +1,11 @@
 /*
  * Drives the store search popup, opened from the Market category, through a test phone. It checks
- * that a product chosen by name or by scanned barcode lists the stores that carry it, and that a
- * search matching no store shows a toast. Each test gets a phone from SearchPopup, which starts
- * with its own server and settings file; the using declaration disposes it at the end. The barcode
- * test cuts and restores the server connection between scans, so the order of its steps matters.
+ * that a product chosen by name or by scanned barcode lists the stores that carry it, that a store
+ * tapped in either list becomes the default firm, that a search matching no store shows a toast
+ * and lists no store, and that a search whose request fails shows the connection toast and works
+ * when repeated. Each test gets a phone from SearchPopup, which starts with its own server and
+ * settings file; the using declaration disposes it at the end. The tests that cut the server
+ * connection restore it before checking the toast, so the order of their steps matters.
  */
 using Xunit;
 using Zalvaren.Dratalio.Mobile.App;
@@ -26,6 +28,17 @@
             return phone;
         }
 
+        /// <summary>
+        /// The products searched here are sold by the same two stores, so every successful search
+        /// must list both of them. The screen is read fresh on each call.
+        /// </summary>
+        static void AssertListsBothStores(Example.Phone phone)
+        {
+            var screen = phone.Screen();
+            Assert.Contains("Sultanahmet Market", screen);
+            Assert.Contains("Beyoğlu Süpermarket", screen);
+        }
+
         [Fact]
         public void A_product_name_lists_the_firms_that_sell_it_and_a_tap_opens_one()
         {
@@ -35,9 +48,7 @@
             // list before the search runs.
             phone.Pick("txtAutoSuggest", "Ezine Beyaz Peynir 500 g");
             phone.Tap("btnGetMagaza");
-            var screen = phone.Screen();
-            Assert.Contains("Sultanahmet Market", screen);
-            Assert.Contains("Beyoğlu Süpermarket", screen);
+            AssertListsBothStores(phone);
 
             // Tapping a listed store must change both the main page and the static
             // App.DefaultFirma, so the choice is checked in both places.
@@ -47,16 +58,38 @@
         }
 
         [Fact]
+        public void A_product_name_search_that_fails_shows_the_connection_toast_and_can_be_repeated()
+        {
+            using var phone = SearchPopup();
+            phone.Type("txtAutoSuggest", "Ezi");
+            phone.Pick("txtAutoSuggest", "Ezine Beyaz Peynir 500 g");
+            // The suggestions may come from the server, so the connection is cut only after the
+            // product is chosen. Reachability is restored before the toast is checked.
+            TestPhone.Reachable(phone, false);
+            phone.Tap("btnGetMagaza");
+            TestPhone.Reachable(phone, true);
+            Assert.Contains("İnternet Bağlantınızı Kontrol Ediniz", phone.News());
+            Assert.DoesNotContain("Sultanahmet Market", phone.Screen());
+            // The same search, repeated, must now list the stores.
+            phone.Tap("btnGetMagaza");
+            AssertListsBothStores(phone);
+        }
+
+        [Fact]
         public void A_name_nobody_sells_shows_the_toast()
         {
             using var phone = SearchPopup();
             phone.Type("txtAutoSuggest", "Zürafa");
             phone.Tap("btnGetMagaza");
             Assert.Contains("Seçtiğiniz kriterler ile uyumlu mağaza bulunamamıştır", phone.News());
-            // A query with an ampersand must end in the same toast.
+            Assert.DoesNotContain("Sultanahmet Market", phone.Screen());
+            Assert.DoesNotContain("Beyoğlu Süpermarket", phone.Screen());
+            // A query with an ampersand must end in the same toast and list no store either.
             phone.Type("txtAutoSuggest", "Ayran & Zürafa");
             phone.Tap("btnGetMagaza");
             Assert.Contains("Seçtiğiniz kriterler ile uyumlu mağaza bulunamamıştır", phone.News());
+            Assert.DoesNotContain("Sultanahmet Market", phone.Screen());
+            Assert.DoesNotContain("Beyoğlu Süpermarket", phone.Screen());
         }
 
         [Fact]
@@ -79,9 +112,21 @@
             Assert.Contains("toast: İnternet Bağlantınızı Kontrol Ediniz", phone.News());
             phone.Scan("8690000000101");
             Assert.IsType<ProductListWithBarcodePage>(phone.App.MainPage);
-            var screen = phone.Screen();
-            Assert.Contains("Sultanahmet Market", screen);
-            Assert.Contains("Beyoğlu Süpermarket", screen);
+            AssertListsBothStores(phone);
+        }
+
+        [Fact]
+        public void A_store_tapped_in_the_barcode_list_becomes_the_default_firm()
+        {
+            using var phone = SearchPopup();
+            phone.Tap("Barkod");
+            phone.Scan("8690000000101");
+            Assert.IsType<ProductListWithBarcodePage>(phone.App.MainPage);
+            // The other store than in the name test is chosen, so a value left in the static
+            // App.DefaultFirma by that test cannot make this one pass.
+            phone.Tap("Sultanahmet Market");
+            Assert.IsType<HomePage>(phone.App.MainPage);
+            Assert.Equal("Sultanahmet Market", App.DefaultFirma.Adi);
         }
     }
 }
